The reserved-word check trusts the reserved table to have no holes, and goes wrong when it has one. A row with empty text makes every name count as reserved when spaces are not specially allowed, which would block all character and guild creation. A missing id ends the check, so every reserved word after it is silently ignored.

Rows without text should never match anything, and words after a gap of up to 1000 missing ids should still be enforced. Rows holding only spaces must keep working as they do now, with and without the allow-space option.

IsReservedWord walks _RESERVEDDATA_ from id 1, fetches each entry with GetData and tests pText.Contains on its pString. Two assumptions are built into that loop: that every row has some text, and that the ids are contiguous. Neither is enforced anywhere in the loop, and a table edited by hand can easily break either one.

The first failure comes from how Contains treats an empty argument: every string contains the empty string. The only guard is the allowSpace one, and it applies only when the flag is set. Character and guild creation both pass false, so a single blank row reached by the scan turns the answer to true for every name. If GetString ever yields null for a row without text, which still has to be checked, the same line throws instead, because Contains does not accept null.

The second failure is the break on a null entry. It doubles as the end-of-table test, so the loop cannot tell a deleted row from the real end. Suppose id 1 holds "GM", id 2 is missing and id 3 holds "Admin". For "AdminBob" the present loop compares "GM", finds nothing at id 2, stops and returns false. With the scan carrying on past the hole, "Admin" is compared and the result is true.

For the blank row, take id 1 as "GM" and id 2 as empty, and check "Alice" with allowSpace false. Today "GM" does not match, the empty entry does, and the method returns true. Once blank rows are left out, only "GM" is compared and the method returns false. I do not want to fix this by extending the whitespace guard to every call. A row holding a single space is meaningful when allowSpace is false: it is what rejects "Al ice". So the blank test has to be IsNullOrEmpty, and the whitespace test stays tied to the flag.

For the gap, simply replacing break with continue would leave the loop without an end. Counting the rows in Data_list is tempting, but the count says nothing about the highest id, and a duplicate id or a row at id 0 would stop the tally from ever being reached. Reading the text straight out of the hashtables would bypass GetString and rest on how it looks up its column. I prefer to keep GetData as the only way in and end the scan after a long run of missing ids. The run is reset by every entry found, and 1000 consecutive missing ids are tolerated; the scan gives up at the next one. That is a real limit, so it belongs in a named constant with a comment.

Probing a thousand absent ids on every name check would be wasteful, so the scan belongs in _RESERVEDDATA_.Load, right after the base Load. The string table already reads an entry back with GetData at that same point, so entries are available by then. The usable texts go into a static list, Words, which IsReservedWord iterates. Building a fresh list and assigning it at the end means a second load does not pile up duplicates. Before any load the list is empty and nothing is reserved.

The signature, the default for allowSpace and the case-sensitive substring match all stay as they are. For a contiguous table with text in every row, the same words are compared in the same order. The table loader already goes through _RESERVEDDATA_.Load, so the list is filled without any caller having to change. The comments that describe the walk from id 1 and the stop at the first gap become false and need rewriting.

Tests should pin a blank row leaving "Alice" allowed with allowSpace false, a word after a missing id being caught, and a single-space row rejecting "Al ice" by default but not with allowSpace set. The boundary deserves a case too: a word after exactly 1000 missing ids is still found. Loading twice with different tables should leave only the words the table holds after the second load.

@@ -1,7 +1,8 @@
 /*
  * Loads the text table and keeps one entry, id 3001, as a set of banned characters. IsFilterWord
  * checks input against that set and against a range of character codes. IsReservedWord checks text
- * against a second table, _RESERVEDDATA_, whose entries are walked from id 1 upward.
+ * against the words of a second table, _RESERVEDDATA_, which are gathered when that table is
+ * loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,18 +54,10 @@
     }
 
     public static bool IsReservedWord(string pText, bool allowSpace = false) {
-      string  reservedString = null;
-      int     index = 1;
-      // The scan stops at the first missing id, so entries after a gap in the ids are never
-      // checked.
-      for (; ; index++) {
-        if (_RESERVEDDATA_.GetData ((uint)index) == null) {
-          break;
-        }
-        reservedString = _RESERVEDDATA_.GetData ((uint)index).pString;
+      foreach (string reservedString in _RESERVEDDATA_.Words) {
         // With allowSpace set, entries that are only whitespace are not compared.
         if (allowSpace && string.IsNullOrWhiteSpace (reservedString)) continue;
-        // A plain substring test. An empty entry matches any text unless allowSpace skips it.
+        // A plain substring test. Words never holds an empty entry, which would match any text.
         if (pText.Contains (reservedString)) {
           return true;
         }
@@ -74,16 +67,43 @@
   }
 
   /// <summary>
-  /// A plain id-to-text table of reserved strings, read by IsReservedWord in id order starting at
-  /// 1.
+  /// A plain id-to-text table of reserved strings. Load gathers the texts for IsReservedWord in id
+  /// order starting at 1.
   /// </summary>
   public class _RESERVEDDATA_ : _GAMEDATA_<_RESERVEDDATA_> {
+    /// <summary>
+    /// The longest run of missing ids that Load steps over. Entries after a longer run are not
+    /// found.
+    /// </summary>
+    private const uint MaxIdGap = 1000;
+
+    /// <summary>
+    /// The reserved texts in id order, without empty ones. Empty until Load runs.
+    /// </summary>
+    public static List<string> Words = new List<string> ();
+
     public string pString =  GetString ("text");
 
     /*********************************************/
 
     public static void Load(List<Hashtable> Data_list) {
       _GAMEDATA_<_RESERVEDDATA_>.Load (Data_list);
+
+      List<string> words = new List<string> ();
+      uint missing = 0;
+      // A missing id may be a hole or the end of the table. Only a long run of them ends the scan.
+      for (uint index = 1; missing <= MaxIdGap; index++) {
+        _RESERVEDDATA_ data = _RESERVEDDATA_.GetData (index);
+        if (data == null) {
+          missing++;
+          continue;
+        }
+        missing = 0;
+        // Whitespace entries are kept, since IsReservedWord decides on them by allowSpace.
+        if (string.IsNullOrEmpty (data.pString)) continue;
+        words.Add (data.pString);
+      }
+      Words = words;
     }
   }
 }
